The scoped lock helpers trace an enter and an exit, but neither line says how long the thread blocked before getting the lock or how long it then kept it. When tracing contention, those are the two numbers needed. The exit line of a scoped lock should end its message with both times. Enter lines and the manual enter and exit methods should stay as they are.

The generic Lock helper logs the enter, calls the supplied method to take the lock, and returns a disposable that releases the lock and then logs the exit. The enter line is deliberately written before the lock is taken, so it records an attempt and not an acquisition. That leaves the moment of acquisition unrecorded. Even with timestamps on the log lines, the gap between enter and exit mixes waiting with holding, and a slow section cannot be told apart from a contended one.

The helper is the right place to measure, because it is the only piece here that sees the attempt, the acquisition and the release of one scope together. I start a Stopwatch just after the enter line is written, so the cost of writing that line is not counted as waiting. Once the method returns I keep the elapsed time as the wait and restart the watch for the hold. The hold is read immediately before result.Dispose(), since waking other threads during the release could otherwise inflate it. A third log line at acquisition would also expose the split, but it would break the one enter, one exit pairing and add output while the lock is held.

Take LockWrite with the message "Reload {0}" and the argument "users", where the thread blocks for 20 ms and keeps the lock for 150 ms. Today the exit message text formats to "Reload users". With the change it formats to "Reload users (Waited = 00:00:00.0200000, Held = 00:00:00.1500000)". An uncontended call shows a wait close to zero, and so probably does a recursive one, which makes the contended scopes stand out.

The times go onto the end of the message before it is formatted. That is safe because the default TimeSpan text contains no braces, and it leaves the caller's placeholder numbering alone, which passing the times as extra arguments would not. Building that text for every release would be wasteful when tracing is off, so the new exit helper checks the level first and returns early. The stopwatch itself still runs in that case; I accept that small cost because the level can be switched on while a lock is held, and the exit line then still has true values. The release still happens before the exit is logged, so the comment about the snapshot stays correct.

A test should hold a write lock on one thread, request a scoped lock on another, and check that the exit message carries a wait at least roughly as long as the block, with a separate hold time. It should also confirm that the enter message is unchanged, that a message with placeholders still formats properly, and that nothing is written when the level is disabled. Exact durations should not be asserted, only lower bounds with some tolerance. Anything that parses the text of exit lines would notice the longer message, so that still has to be checked.

@@ -1,6 +1,7 @@
 namespace IxbeDor.Insight.DataProcessing
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -102,9 +103,24 @@
         }
 
         /// <summary>
+        /// Appends the time spent waiting for the lock and the time it was held to the message
+        /// text. They are added before formatting, which is safe because the default TimeSpan
+        /// format has no braces.
+        /// </summary>
+        private static void PrintExitLock(this LogWriter log, ReaderWriterLockSlim @lock, TimeSpan waited, TimeSpan held, string method, string message, params object[] args)
+        {
+            // Checked here as well as in PrintLock, so the longer message is only built when
+            // tracing is on.
+            if (!log.IsLevelEnabled(LogLevel)) { return; }
+
+            log.PrintExitLock(@lock, method, message + $" (Waited = {waited}, Held = {held})", args);
+        }
+
+        /// <summary>
         /// Logs the enter, takes the lock through the given method, and returns a disposable that
-        /// releases the lock and then logs the exit. The CallerMemberName parameter makes the
-        /// logged method name that of the public caller, for example LockRead.
+        /// releases the lock and then logs the exit with the time waited for the lock and the time
+        /// it was held. The CallerMemberName parameter makes the logged method name that of the
+        /// public caller, for example LockRead.
         /// </summary>
         private static DisposableValue Lock<T>(ReaderWriterLockSlim @lock, Func<ReaderWriterLockSlim, T> method, LogWriter log, string message, object[] args,
                                                [CallerMemberName] string methodName = null) where T : IDisposable
@@ -115,16 +131,24 @@
             // with LockRecursionException still leaves its attempt in the log.
             log.PrintEnterLock(@lock, methodName, message, args);
 
-            var result = method(@lock);
+            // Started after the enter line is written, so logging does not count as waiting.
+            var stopwatch = Stopwatch.StartNew();
+            var result    = method(@lock);
+            var waited    = stopwatch.Elapsed;
+
+            stopwatch.Restart();
 
             return Disposable.Create(() =>
                                      {
+                                         // Read before the release, which may wake other threads.
+                                         var held = stopwatch.Elapsed;
+
                                          // The lock is released first and the exit is logged
                                          // afterwards, so the snapshot in the exit line shows the
                                          // state after the release.
                                          result.Dispose();
 
-                                         log.PrintExitLock(@lock, methodName, message, args);
+                                         log.PrintExitLock(@lock, waited, held, methodName, message, args);
 
                                          return;
                                      });
